The log-in screen is meant to show two maps picked at random, but the map table offers no way to choose them. Whoever needs that has to repeat the range 0 to 24 and guard against drawing the same map twice, and the range goes stale as soon as a map is added. The table should hand out a requested number of different map indexes at random, drawn from the maps actually registered. Registering maps should behave as before.

RegistData builds an AssetMapData and passes it straight to base.Add, returning whatever that returns. This class keeps nothing of its own about which indexes went in. Apart from the registered rows themselves, the only trace of the valid range here is the comment on the default table, which says there are 25 maps and that the log-in screen shows two of index 0 to 24. Code that wants arbitrary maps therefore has to carry those numbers itself, and they are only right while the table and the copied range happen to agree.

The table is the one place that learns about every map, so I let it remember each index as it is registered and draw from that list. Simply exposing a count would be smaller, but it would assume that indexes are contiguous from zero, which RegistData does not enforce: a table holding indexes 0, 1 and 5 has a count of three, yet 2 is not a map. Handing out real indexes avoids that assumption. I return the short index rather than the map object because the index is what base.Add receives alongside the code, and because I would rather not lean on how the base class stores its entries.

To keep the picks distinct, I copy the recorded indexes into a pool and remove each one as it is drawn. With the 25 default maps and a request for two, a first draw at position 7 gives index 7; a second draw at position 7 then gives index 8, since 7 has left the pool. Two independent draws over the same range could have given 7 twice. A request for 30 ends when the pool is empty and gives all 25 in random order, while zero or a negative number gives an empty list. Because the pool is a copy, one call never affects the next.

Registration has to keep its result. When base.Add returns false, RegistData still returns false and the index is not recorded, so a refused map is never offered. When it returns true, RegistData still returns true. I also skip an index that is already recorded: if the base class accepts a second map under the same index, that index should not become twice as likely or turn up twice in one pick. The linear search this needs is trivial for a table of this size.

The list is set up in a field initializer rather than in the constructor body. C# runs derived field initializers before the base constructor, so even if AssetHelper fills the table from its own constructor, the list already exists. What remains to be checked is whether the base class can remove or clear entries; if it can, the recorded indexes would have to follow. AssetManager creates the helper with its parameterless constructor and exposes it as MapList, and both keep working unchanged.

The caller supplies the random generator, so a seeded one makes a pick repeatable. Tests should pin down that two picks always differ and are registered indexes, that gaps in the numbering are respected, that an oversized request yields every map exactly once, that zero yields nothing, and that a rejected registration never shows up in a pick.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GameAsset
 {
 	/// <summary>
@@ -6,6 +8,9 @@
 	/// </summary>
 	public class AssetMapData_Helper : AssetHelper<AssetMapData>
 	{
+		/// <summary>The _index of every map registered so far, each one once.</summary>
+		private readonly List<short> mapIndexes = new List<short>();
+
 		public AssetMapData_Helper()
 		{
 		}
@@ -13,11 +18,37 @@
 		public bool RegistData(int ID, int _code, short _index, int _mapType, int _grade, short _ambient, short _sky, short _skyEf, int _fogColor, int _signPost, string _resName, int _monCode1, int _monCode2, int _bossCode, int _flycode)
 		{
 			AssetMapData data = new AssetMapData(ID, _code, _index, _mapType, _grade, _ambient, _sky, _skyEf, _fogColor, _signPost, _resName, _monCode1, _monCode2, _bossCode, _flycode);
-			return base.Add(ID, _code, _index, data);
+			if (!base.Add(ID, _code, _index, data))
+			{
+				return false;
+			}
+			if (!mapIndexes.Contains(_index))
+			{
+				mapIndexes.Add(_index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Picks count different maps at random and returns their _index values. Gives every map,
+		/// in random order, if count exceeds the table, and none if count is zero or less.
+		/// </summary>
+		public List<short> PickRandomIndexes(int count, System.Random random)
+		{
+			List<short> pool = new List<short>(mapIndexes);
+			List<short> picked = new List<short>();
+			for (int i = 0; i < count && pool.Count > 0; i++)
+			{
+				int at = random.Next(pool.Count);
+				picked.Add(pool[at]);
+				pool.RemoveAt(at);
+			}
+			return picked;
 		}
 
 		/// <summary>
 		/// The 25 maps (MAX.MAPITEM); the log-in screen shows two of index 0 to 24 at random.
+		/// PickRandomIndexes draws from whatever is registered here.
 		/// Order is ID, code, index, map type, grade, ambient, sky, sky effect, fog colour, sign
 		/// post, name, the two monsters, the boss and the flying unit (0: none).
 		/// </summary>
